Let an inventory item row carry its quantity with more than two decimal places. Today the quantity is always formatted with two places and followed by a fixed "00", so an item measured as 1.2345 reaches the file as 1.23 and the stock no longer matches the source system. The field already has room for four places.

A caller should be able to choose two, three or four places per row, both through the fluent builder and when constructing the row directly. Any other number must be refused with an exception. Rows that choose nothing must come out exactly as now, and the field must keep its width.

The quantity in Layout is written by one expression: FormatarNumericoInventario with a width of 10 and 2 decimal places, followed by the literal "00". Together that is 12 characters. The first ten hold eight whole digits and two decimals, and the two zeros then sit exactly where a third and fourth decimal would go. I read the field as having four implied places, of which this class only ever fills two.

The cost falls on items sold by weight, length or volume. Quantidade is a decimal, so the row object holds 1.2345 without trouble; the precision disappears only when the text is produced. A caller has no way round this, because neither the constructor nor the builder accepts anything about precision, and the 2 and the "00" are both fixed in the expression.

Take Quantidade = 1.2345. The present expression formats it to two places, giving 0000000123 once the separator is dropped and the front is filled with zeros, and then adds 00, so the field reads 000000012300. With four places chosen, the new lines ask for a width of 8 + 4 = 12 with 4 places and add no zeros at all, so the field should read 000000012345. Both are 12 characters, and every field after it starts at the same position.

Three places work the same way. For 2.375 the width becomes 11, the number is 00000002375, and one zero follows, which makes 000000023750. At two places the last digit of 2.375 is lost, and whether the result ends in 37 or 38 depends on how the helper rounds. I leave that rounding alone, since the two-place case goes on calling the helper with the same arguments.

The tempting shortcut is to switch every row to four places. For a quantity such as 1234.5 the text would be identical, but any quantity with hidden extra decimals would change in files that are produced today, and someone may rely on the rounded figure agreeing with a total computed elsewhere. So precision has to be a choice, with two as the default. I also decide against inferring the places from the value itself: the number of decimals a decimal happens to carry often comes from an intermediate calculation, and rows in one file would then vary for no reason the caller chose.

The choice belongs on the row, next to Quantidade, rather than as an argument to Layout. Layout is an override without parameters, so whatever writes the file probably calls it through the base type and could not pass anything in. A property, CasasDecimaisQuantidade, travels with the row and is there when the text is needed.

The default needs care, because an int starts at zero. The private constructor behind the builder has an empty body at present, so it has to set the minimum itself; otherwise a builder that never mentions precision would ask for zero places. The existing nine-argument public constructor keeps its signature and passes the same minimum on to a new constructor with a tenth argument. I prefer an overload to an optional parameter here, because assemblies already compiled against the nine-argument form go on binding to it.

Build is the easy one to forget. It makes a new instance by passing each value to a public constructor, so a setting kept only on the builder would vanish and the finished row would quietly fall back to two places. It has to hand the value over with the rest. Since the builder retains what it was told, a second row built from it keeps the same precision until the caller changes it, which is how the other Com values behave too. The inventory file view model starts its items from Criar and passes the result to AdicionarItem; it can keep doing that and get the same rows.

Values outside two to four have to be refused. Five would make the zero filler's length negative and fail with an obscure error inside Layout, far from the mistake. One would fit the width, but it would give less precision than the class writes today, and I see no reason to offer that. The check lives in one private method used by both the builder method and the ten-argument constructor, so either route throws ArgumentOutOfRangeException at the point where the wrong number is given. It also means the class needs the System namespace. I make the setter private, unlike the protected ones beside it, so that a derived class cannot slip past the check.

The widths come from three constants: eight whole digits, a minimum of two places and a maximum of four. The number width is the whole digits plus the chosen places, and the filler is the maximum minus the chosen places. These always add up to 12, and the room for whole digits never shrinks, so a large quantity that fits now still fits at four places. The sign is unaffected by any of this: the comment in Layout says a minus is dropped, and that remains so.

One assumption needs checking. The helper's second argument is evidently the number of decimals, but here it is only ever given as 2, so I should confirm that FormatarNumericoInventario honours 3 and 4 and does not cap them. If it did cap them, the digits would land in the wrong places, which is worse than losing them.

Tests should pin the 12-character quantity field for 1.2345 at the default and at four places, and for 2.375 at three. They should also compare the whole text of a row that never mentions precision with one that asks for two explicitly, and check that the total length is equal for all three settings. A further case should confirm that the setting survives Build, and the last ones that 1 and 5 throw from both the builder and the constructor.

@@ -2,9 +2,10 @@
  * Represents one type "2" item row of the AlterdataContabil inventory layout and builds itself
  * fluently. Criar returns a blank instance through the private constructor, and each Com method
  * sets one field on that same instance and returns it. Build copies the fields into a new instance
- * through the public constructor, so later Com calls leave the built row unchanged. Layout writes
+ * through a public constructor, so later Com calls leave the built row unchanged. Layout writes
  * the row as fixed-width fields.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Inventario.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Inventario.Types;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
@@ -14,18 +15,36 @@
 {
     public class ItensInventarioModeloAlterdataContabilDefault : Registro, IItensInventarioModeloAlterdataContabil
     {
+        private const int DigitosInteirosQuantidade = 8;
+
+        private const int CasasDecimaisQuantidadeMinimo = 2;
+
+        private const int CasasDecimaisQuantidadeMaximo = 4;
+
         private ItensInventarioModeloAlterdataContabilDefault()
         {
-
-        }
-
-        /// <summary>
-        /// Sets every field at once; Build relies on it, and callers may also use it directly
-        /// instead of the builder.
+            CasasDecimaisQuantidade = CasasDecimaisQuantidadeMinimo;
+        }
+
+        /// <summary>
+        /// Sets every field at once, with Quantidade written to two decimal places; callers may use
+        /// it directly instead of the builder.
         /// </summary>
         public ItensInventarioModeloAlterdataContabilDefault(string codigo, string descricao,
             string tipoItem, decimal quantidade, decimal precoInventario, string unidadeMedida,
             decimal total, decimal aliquota, string tributacao)
+            : this(codigo, descricao, tipoItem, quantidade, precoInventario, unidadeMedida,
+                total, aliquota, tributacao, CasasDecimaisQuantidadeMinimo)
+        {
+        }
+
+        /// <summary>
+        /// Also sets how many decimal places of Quantidade are written, from 2 to 4; Build relies
+        /// on it.
+        /// </summary>
+        public ItensInventarioModeloAlterdataContabilDefault(string codigo, string descricao,
+            string tipoItem, decimal quantidade, decimal precoInventario, string unidadeMedida,
+            decimal total, decimal aliquota, string tributacao, int casasDecimaisQuantidade)
         {
             Codigo = codigo;
             Descricao = descricao;
@@ -36,6 +55,7 @@
             Total = total;
             Aliquota = aliquota;
             Tributacao = tributacao;
+            CasasDecimaisQuantidade = ValidarCasasDecimaisQuantidade(casasDecimaisQuantidade);
         }
 
         public string Codigo { get; protected set; }
@@ -55,6 +75,12 @@
         public decimal Aliquota { get; protected set; }
 
         public string Tributacao { get; protected set; }
+
+        /// <summary>
+        /// Decimal places of Quantidade that Layout writes, from 2 to 4. The setter is private so
+        /// that every value passes through ValidarCasasDecimaisQuantidade.
+        /// </summary>
+        public int CasasDecimaisQuantidade { get; private set; }
 
         public override string REG
         {
@@ -93,6 +119,15 @@
             Quantidade = quantidade;
             return this;
         }
+        /// <summary>
+        /// Chooses how many decimal places of Quantidade are written, from 2 to 4; without this
+        /// call the row uses 2.
+        /// </summary>
+        public ItensInventarioModeloAlterdataContabilDefault ComCasasDecimaisQuantidade(int casasDecimaisQuantidade)
+        {
+            CasasDecimaisQuantidade = ValidarCasasDecimaisQuantidade(casasDecimaisQuantidade);
+            return this;
+        }
         public ItensInventarioModeloAlterdataContabilDefault ComPrecoInventario(decimal precoInventario)
         {
             PrecoInventario = precoInventario;
@@ -125,13 +160,37 @@
         public ItensInventarioModeloAlterdataContabilDefault Build()
         {
             return new ItensInventarioModeloAlterdataContabilDefault(Codigo, Descricao, TipoItem,
-                Quantidade, PrecoInventario, UnidadeMedida, Total, Aliquota, Tributacao);
+                Quantidade, PrecoInventario, UnidadeMedida, Total, Aliquota, Tributacao,
+                CasasDecimaisQuantidade);
+        }
+
+        private static int ValidarCasasDecimaisQuantidade(int casasDecimaisQuantidade)
+        {
+            if (casasDecimaisQuantidade < CasasDecimaisQuantidadeMinimo ||
+                casasDecimaisQuantidade > CasasDecimaisQuantidadeMaximo)
+            {
+                throw new ArgumentOutOfRangeException("casasDecimaisQuantidade", casasDecimaisQuantidade,
+                    "As casas decimais da quantidade devem ficar entre 2 e 4.");
+            }
+
+            return casasDecimaisQuantidade;
+        }
+
+        /// <summary>
+        /// Always 12 characters: 8 whole digits and 4 implied decimal places, where the places
+        /// beyond CasasDecimaisQuantidade are written as zeros.
+        /// </summary>
+        private string FormatarQuantidade()
+        {
+            return Quantidade.FormatarNumericoInventario(DigitosInteirosQuantidade + CasasDecimaisQuantidade,
+                       CasasDecimaisQuantidade, true, true) +
+                   new string('0', CasasDecimaisQuantidadeMaximo - CasasDecimaisQuantidade);
         }
 
         public override string Layout()
         {
             // Fields in order: type, Codigo in 5, 20 blanks, UnidadeMedida in 3, literal 1, 14 and
-            // 40 blanks, Descricao in 35, Quantidade in 10 plus "00", PrecoInventario in 12,
+            // 40 blanks, Descricao in 35, Quantidade in 12 (FormatarQuantidade), PrecoInventario in 12,
             // Aliquota in 4, literal 1, 18 blanks, Codigo in 7, Descricao in 53; 226 characters
             // when every field fills its width. The decimals go through
             // HelperDecimal.FormatarCampoValor, lose any . / ( ) º ª , - (a minus sign included)
@@ -142,7 +201,7 @@
                    "1" + Formatos.FormatarAlfanumericoInventario("", 14) +
                    Formatos.FormatarAlfanumericoInventario("", 40) +
                    Formatos.FormatarAlfanumericoInventario(Descricao, 35) +
-                   Quantidade.FormatarNumericoInventario(10, 2, true, true) + "00" +
+                   FormatarQuantidade() +
                    PrecoInventario.FormatarNumericoInventario(12, 2, true, true) +
                    Aliquota.FormatarNumericoInventario(4, 2, true, true) +
                    "1" + Formatos.FormatarAlfanumericoInventario("", 18) + Codigo.FormatarNumericoInventario(7)
